Code that calls the server has to look up an environment's base address and join a route to it by hand. Provide one place that gives the full address for an environment and a route, and says which environment is missing when it has no address.

The header comment sets out a rule: every base address ends with a slash, no route starts with one, and the two join by plain concatenation. Nothing here applies that rule, though. The base addresses sit in a dictionary, the routes are separate constants, and whoever needs a complete address has to index the one and append the other. That spreads the joining convention over the calling code, where a stray extra slash is easy to introduce.

I want a small static method next to the dictionary, GetRouteUrl, taking an EnvironmentEnum and a route string. Turning the dictionary into something else would be the heavier option, and the debug view iterates over it as key and value pairs, so it stays public with its present shape. A full-address constant for each route and environment would multiply the definitions for no gain. I also leave the route unmodified: trimming a leading slash would quietly hide a route that breaks the stated rule, so the method's comment states the requirement instead.

For STAGING and PLAYER_SOLDIER, a caller today reads the staging base, which ends in "/api/", and appends "player/soldier" itself. With the method, the same two inputs give that base followed directly by "player/soldier", so the result ends in "/api/player/soldier" with a single slash at the join. For a value with no entry, such as 999 cast to EnvironmentEnum, the indexer throws KeyNotFoundException, and depending on the runtime its message may not say which key was missing. The method throws the same exception type, so a handler written for the lookup still fits, but its message ends with the environment, here 999.

A test should pin down the STAGING result, the exception type, and the environment's presence in the message. The header should mention the method too, so that a reader who learns the joining rule also learns where it is applied. Existing callers that concatenate for themselves keep working and can probably move over gradually.

@@ -1,7 +1,8 @@
 /*
  * Holds a server base address for each environment and the route and field name strings used in
  * server calls. Every base address ends with a slash and no route starts with one, so a base and a
- * route join by plain concatenation.
+ * route join by plain concatenation. GetRouteUrl does this for a given environment, so callers need
+ * not look up the base address and join the two themselves.
  */
 using CyneTor.Enum;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
             { EnvironmentEnum.SPRINT, "https://sprint.gameserver.example/api/" },
             { EnvironmentEnum.STAGING, "https://staging.gameserver.example/api/" }            
         };
+
+        /// <summary>
+        /// Returns the full address of a route on the server of the given environment.
+        /// The route must not start with a slash, since the base address already ends with one.
+        /// Throws KeyNotFoundException naming the environment when it has no server address.
+        /// </summary>
+        public static string GetRouteUrl(EnvironmentEnum environment, string route)
+        {
+            string serverUrl;
+            if (!ENVIRONMENT_TO_SERVER_URL.TryGetValue(environment, out serverUrl))
+            {
+                throw new KeyNotFoundException("No server address is defined for environment " + environment);
+            }
+
+            return serverUrl + route;
+        }
 
         /// <summary>
         /// Resource routes are separated by slashes, while action routes use dotted names.
